One failed attempt to get the related symbols is remembered for good. If the symbols are delivered later, that report is dropped and everyone who calls GetRelatedSymbolsAsync still gets the old failure. Callers who are still waiting when the context is disposed never get an answer at all.

A failure should last only until symbols arrive. From then on GetRelatedSymbolsAsync should give the symbols, and Changed should be raised so that those who saw the failure know to ask again. Disposing should answer waiting callers with a failure. Symbols once received must stay as they are.

The related symbols are answered through one readonly promise, _getRelatedSymbolsPromise, and one boolean, _isPromiseCompleted. OnRelatedSymbolsReceived and OnFailedToReceiveRelatedSymbols both return at once when the flag is set, and otherwise set it and complete the promise. Whichever runs first therefore decides the answer for the whole life of the context.

That is fair when the first report is a success. It is wrong when the first report is a failure, because this context outlives a single attempt. It raises Disconnected when the system stops being ready, which only makes sense if a deferred exchanger can lose its connection and be built again. A failure in one attempt says little about the next, yet the flag treats it as final.

Take a context where OnFailedToReceiveRelatedSymbols runs first and OnRelatedSymbolsReceived runs later with symbols A and B. Under the present lines the first call sets _isPromiseCompleted to true and completes the promise with the CreateFailure result. The second call finds the flag true and returns, so A and B are discarded. A caller asking afterwards receives the same promise with the failure in it, however often it asks.

The second gap is in Dispose, which only removes the listener from the ready monitor. If nothing has been reported by then, the promise is still open. CreateDisposed builds DisposedExchangerState with no argument, so that state has no context through which it could report anything. A caller waiting on the promise is left without success or failure, and whatever it shows meanwhile, such as a busy indicator, probably stays.

A boolean cannot express what is needed, since it merges failure and success into completed. I replace it with a small private enum, RelatedSymbolsStatus, with Pending, Failed, Received and Closed. Pending means callers may be waiting, Failed means an answer exists but may still improve, Received means symbols are known and final, and Closed means the context is disposed and takes no more reports.

The promise itself is completed once, and I do not want to complete the same one twice. Callers who already received the failure have acted on it, and a second completion on the same object may be ignored or may throw, depending on Promise. So on recovery I create a second promise, complete it with the symbols, and only then store it in the field. The field loses its readonly modifier and becomes _relatedSymbolsPromise, since it is no longer the only promise ever handed out.

The order in that step matters. The new promise is completed before it becomes reachable, so GetRelatedSymbolsAsync never hands out a recovered promise that is still open. The status moves to Received before Changed is raised, so a listener that reacts by calling GetRelatedSymbolsAsync gets the symbols, and a nested report is ignored. Handing out an already completed promise is nothing new: callers who ask after the first report get one today.

I considered opening a fresh pending promise as soon as a failure is reported, so that later callers would wait for the next attempt. That would turn an immediate failure into an open-ended wait, and nothing in this class guarantees that another attempt follows. Keeping the failure as the current answer until symbols really arrive leaves callers in between with exactly what they get now.

Recovery is of little use if nobody learns of it. A caller holding the failed promise has no reason to ask again, so I raise Changed through the existing OnChanged method when Failed turns into Received. I prefer that to a new event, because a new one would need the context interfaces and their listeners to change as well. I raise it only on that transition. The ordinary first success reaches its callers through the promise, as today, and raises nothing extra.

What DeferExchanger does on Changed is the one thing I still have to check. It probably passes the event on to its own listeners. If a state reports symbols while it is being constructed, Changed can fire before that state has been taken into use, so the handler must tolerate that moment.

Running the same example under the new lines, the failure moves the status from Pending to Failed and completes the first promise with the failure. The report with A and B finds Failed, so a new promise completed with A and B takes over the field, the status becomes Received, and Changed is raised once. The next GetRelatedSymbolsAsync call yields A and B. A further failure, or another list, finds Received and is ignored, so known symbols are neither lost nor swapped.

For Dispose I keep the listener removal first, then move to Closed and complete the promise with a failure only if it was still Pending. Setting the status before completing means a callback that reports back or disposes again finds Closed and does nothing. Closing also matters when the earlier answer was a failure: without it, a late success after disposal would count as a recovery and raise Changed on a dead context. A second Dispose call completes nothing, because the status is no longer Pending.

A drop in readiness deliberately leaves the answer alone. Callers who are waiting keep waiting across the drop, as they do now, because OnIsReadyChanged does not touch the promise today either. I say so in the comment there, since a reader who knows about the new recovery might expect a reset. The constructor signature stays the same, which matters because DeferExchangerFactory creates this context inside the delegate it passes to DeferExchanger.

Tests should pin down the transitions. Failure then symbols must give the symbols to a new caller, leave the first promise failed and raise Changed exactly once. Symbols then failure must keep the symbols and raise nothing. Symbols twice must keep the first list. Disposing while pending must complete the waiting promise with a failure, and disposing after a success must leave the symbols available. Symbols reported after disposal must neither change the answer nor raise Changed.

@@ -6,6 +6,11 @@
  * methods build each state around this context: the pending state gets the async manager and asset
  * repository, and the initialized state gets the spot-quote subscription manager. It also listens
  * to the system ready monitor and raises Disconnected when the system stops being ready.
+ *
+ * The answer given by GetRelatedSymbolsAsync outlives a single attempt. The first report from a
+ * state answers everyone who is waiting. A failure is only remembered until symbols arrive; they
+ * then become the answer and Changed is raised. Symbols, once received, are final. Dispose gives a
+ * failure to whoever is still waiting.
  */
 using Core.Tools.Extensions;
 using Mobile.Domain.Application.Ready;
@@ -27,17 +32,18 @@
     private readonly IAssetRepository _assetRepository;
     private readonly IExchangerAsyncManager _exchangerAsyncManager;
     /// <summary>
-    /// Single promise handed to every GetRelatedSymbolsAsync caller. It is completed once, with
-    /// either success or failure.
-    /// </summary>
-    private readonly Promise<GetRelatedSymbolsPromiseResult> _getRelatedSymbolsPromise;
+    /// Promise currently handed to GetRelatedSymbolsAsync callers. Each promise is completed once,
+    /// with either success or failure. When symbols arrive after a failure, a new promise that
+    /// already holds them takes the place of the failed one.
+    /// </summary>
+    private Promise<GetRelatedSymbolsPromiseResult> _relatedSymbolsPromise;
     private readonly ISpotQuoteSubscriptionManager _spotQuoteSubscriptionManager;
     private readonly ISystemReadyMonitor _systemReadyMonitor;
     /// <summary>
-    /// Set by whichever of the success or failure callbacks runs first, so the promise is completed
-    /// at most once and later calls are ignored.
-    /// </summary>
-    private bool _isPromiseCompleted;
+    /// Tells what the current promise holds, and so whether a new report completes it, replaces it
+    /// or is ignored.
+    /// </summary>
+    private RelatedSymbolsStatus _relatedSymbolsStatus;
 
     public AutoSubscribingDeferExchangerContext(IAsset fromAsset, IAsset toAsset,
         IExchangerAsyncManager exchangerAsyncManager, ISystemReadyMonitor systemReadyMonitor,
@@ -48,7 +54,8 @@
         _exchangerAsyncManager = exchangerAsyncManager;
         _systemReadyMonitor = systemReadyMonitor;
         _assetRepository = assetRepository;
-        _getRelatedSymbolsPromise = new Promise<GetRelatedSymbolsPromiseResult>();
+        _relatedSymbolsPromise = new Promise<GetRelatedSymbolsPromiseResult>();
+        _relatedSymbolsStatus = RelatedSymbolsStatus.Pending;
         // Listening starts in the constructor, so Dispose must run to remove this context from the
         // monitor.
         _systemReadyMonitor.IsReadyChangedEvent.AddListener(this, true);
@@ -64,24 +71,33 @@
         Changed.Raise();
     }
 
+    /// <summary>
+    /// Answers the waiting callers, or replaces an earlier failure. Ignored when symbols are already
+    /// known or the context is disposed.
+    /// </summary>
     public void OnRelatedSymbolsReceived(IEnumerable<ISymbol> symbols)
     {
-        if (_isPromiseCompleted)
+        switch (_relatedSymbolsStatus)
+        {
+            case RelatedSymbolsStatus.Pending:
+                CompletePendingPromise(RelatedSymbolsStatus.Received,
+                    GetRelatedSymbolsPromiseResult.CreateSuccess(symbols));
+                break;
+            case RelatedSymbolsStatus.Failed:
+                ReplaceFailedPromise(GetRelatedSymbolsPromiseResult.CreateSuccess(symbols));
+                break;
+        }
+    }
+
+    public void OnFailedToReceiveRelatedSymbols()
+    {
+        // A failure only matters to callers who are still waiting. It never takes away symbols that
+        // are already known.
+        if (_relatedSymbolsStatus != RelatedSymbolsStatus.Pending)
             return;
-        _isPromiseCompleted = true;
-
-        var promiseResult = GetRelatedSymbolsPromiseResult.CreateSuccess(symbols);
-        _getRelatedSymbolsPromise.RaiseCompleted(promiseResult);
-    }
-
-    public void OnFailedToReceiveRelatedSymbols()
-    {
-        if (_isPromiseCompleted)
-            return;
-        _isPromiseCompleted = true;
-
-        var promiseResult = GetRelatedSymbolsPromiseResult.CreateFailure();
-        _getRelatedSymbolsPromise.RaiseCompleted(promiseResult);
+
+        CompletePendingPromise(RelatedSymbolsStatus.Failed,
+            GetRelatedSymbolsPromiseResult.CreateFailure());
     }
 
     public IDeferExchangerState CreateInitialized(IAssetExchanger assetExchanger)
@@ -124,6 +140,10 @@
         ReadyToRequestExchanger.Raise();
     }
 
+    /// <summary>
+    /// The disposed state has no reference to this context and reports nothing. Callers who still
+    /// wait for related symbols are answered by Dispose.
+    /// </summary>
     public IDeferExchangerState CreateDisposed()
     {
         return new DisposedExchangerState();
@@ -138,11 +158,18 @@
         return new PendingExchangerState(this, _exchangerAsyncManager, _assetRepository);
     }
 
+    /// <summary>
+    /// Raised when a state reports a change, and when related symbols arrive after a failure.
+    /// </summary>
     public event Action Changed;
 
+    /// <summary>
+    /// Returns the current answer. A caller who got a failure can ask again after Changed, because
+    /// the failed promise itself is never completed a second time.
+    /// </summary>
     public IPromise<GetRelatedSymbolsPromiseResult> GetRelatedSymbolsAsync()
     {
-        return _getRelatedSymbolsPromise;
+        return _relatedSymbolsPromise;
     }
 
     public event Action ReadyToRequestExchanger;
@@ -153,6 +180,8 @@
     public void OnIsReadyChanged(IReadyStatusProvider sender)
     {
         // Only a drop to not-ready is forwarded. Becoming ready again raises nothing here.
+        // The related symbols are left alone: waiting callers keep waiting, and a remembered failure
+        // stays until a state reports symbols.
         if (!_systemReadyMonitor.IsReady)
         {
             Disconnected.Raise();
@@ -162,5 +191,44 @@
     public void Dispose()
     {
         _systemReadyMonitor.IsReadyChangedEvent.RemoveListener(this);
+
+        // Closing also stops late symbols from replacing a failure and raising Changed.
+        var hasWaitingCallers = _relatedSymbolsStatus == RelatedSymbolsStatus.Pending;
+        _relatedSymbolsStatus = RelatedSymbolsStatus.Closed;
+        if (hasWaitingCallers)
+        {
+            _relatedSymbolsPromise.RaiseCompleted(GetRelatedSymbolsPromiseResult.CreateFailure());
+        }
+    }
+
+    private void CompletePendingPromise(RelatedSymbolsStatus status,
+        GetRelatedSymbolsPromiseResult promiseResult)
+    {
+        // The status goes first, so a report made from within a callback sees the promise as taken.
+        _relatedSymbolsStatus = status;
+        _relatedSymbolsPromise.RaiseCompleted(promiseResult);
+    }
+
+    private void ReplaceFailedPromise(GetRelatedSymbolsPromiseResult promiseResult)
+    {
+        // Completed before it is published, so nobody is handed a recovered promise that is open.
+        var recoveredPromise = new Promise<GetRelatedSymbolsPromiseResult>();
+        recoveredPromise.RaiseCompleted(promiseResult);
+
+        _relatedSymbolsPromise = recoveredPromise;
+        _relatedSymbolsStatus = RelatedSymbolsStatus.Received;
+        OnChanged();
+    }
+
+    private enum RelatedSymbolsStatus
+    {
+        /// <summary>Nothing is reported yet and callers may be waiting.</summary>
+        Pending,
+        /// <summary>The last answer is a failure, which later symbols may replace.</summary>
+        Failed,
+        /// <summary>Symbols are known and stay as they are.</summary>
+        Received,
+        /// <summary>The context is disposed and ignores further reports.</summary>
+        Closed
     }
 }
